Showing all dates on the athlete history chart frames the logbook athlete's entry dates, not what the chart plots. A series that starts years after the first entry is squeezed against the right edge, and points dated after today are cut off. The full range should run from the earliest plotted point or highlighted date to today, or to a later plotted point.

With no curves, the logbook's dates still apply, but from the earliest date rather than the first listed. If nothing predates today, show the last month instead of an empty span. Other zoom choices stay unchanged.

FitToWindow passes the AllDates zoom type to the static SetXAxisZoom, and AutozoomToData does the same whenever the stored preference is AllDates. For that type the range is MaxRange, which reads the logbook athlete's entry dates and never looks at the chart. The full view therefore answers when the logbook begins, while the person looking at the chart wants to know when this curve begins.

The two diverge easily, because an entry date only says that something was recorded that day. Suppose the first entry is 10 January 2005, the plotted series starts on 10 January 2009, and today is 10 January 2010. The present lines span 1826 days, of which the first 1461 hold no point, so about four fifths of the axis is blank. Fitting to the plotted points gives a span of 365 days, and the curve fills the width.

The grace makes this slightly worse, since it is a fraction of the span. With a MinGrace of 0.05, the present range starts a further 91.3 days before the first entry, while the fitted one starts 18.25 days before the first point. The padding itself is sound and I want to keep the arithmetic as it is; only the range fed into it is wrong.

MaxRange has two weaknesses of its own. It takes entryDates[0] as the start, which is the earliest date only if the list happens to be sorted. With entries listed as 1 March 2009 and then 1 June 2008, the range starts in March and the June entry falls outside it. It also always ends at today, so a list whose first date is today gives equal lower and upper values, a gap of zero, and a SetAxisZoom call with no width at all. A first date after today even turns the range around.

The place to learn what is plotted is GraphPane.CurveList. I could instead ask the chart's data provider for its series again, but that would repeat work already done to build the curves, and it would have to apply the same rules about which values become points. The curves already carry the result, whatever those rules are. Reading each point's X through XDate gives dates that fit the ValueRange type used for every other range here.

This relies on the curves being rebuilt before the zoom is computed. When an athlete is assigned that is probably the order, since rebuilding, zooming and redrawing are one sequence, but the path that runs when the chart type changes is worth checking. If it zooms first, the range would describe the old curves until the next fit.

Highlighted dates need care. At present a selection anywhere in the logbook's history lies inside the full range. If I looked only at points, a selection from 25 December 2008 on a series starting 10 January 2009 would drop off the left side, so the fix would cost something that works now. The start of the full range is therefore the earlier of the first point and the first highlighted date, which is 25 December 2008 in this case. A highlight older than the logbook also comes into view, which I consider right for a fit.

I only need the lower end of each selection. The range always reaches at least today, so a highlight in the past is covered on the right anyway. Taking the upper end as well would let a selection dragged into the right-hand margin push the axis outward on the next fit, which nobody would want.

SetAthlete already sets the dates before the athlete, and that order now matters for the zoom as well as for the drawing, so its comment should say so. When the athlete is unchanged, I do not want SetSelectedDates to apply a new zoom: that would throw away a view the user has zoomed by hand just because another day was picked. A highlight outside the view then comes back in with the next fit.

On the right, the range ends at today or at the latest plotted point, whichever is later. A point dated next week is cut off by the present range, unless the grace happens to reach it, and afterwards it is included. If every point is today or later, there is no start before today, and then the range begins one month back. The same rule serves the logbook range, so both go through one small helper. A first date ten days ago still gives ten days, because the rule only replaces a start that is not in the past; a fixed minimum of a month would alter views that are fine today.

When there are no curves, there is nothing to fit and I fall back to MaxRange. That keeps an empty chart on a sensible axis and also covers a chart that has no athlete yet. Starting the search from today makes the fallback simple: no logbook, no entries, or only future entries all leave the start at today, which the helper turns into the last month. That matches what the present lines return for a missing logbook or an empty list.

The static SetXAxisZoom is internal and takes any IConfiguredChart, so other charts in the program probably call it. Its signature stays, and AllDates there keeps meaning the logbook's dates, because such a chart need not plot athlete history at all. Those callers do gain the corrected start for an unsorted list and the month-long range when no entry predates today. The padding and the SetAxisZoom call move into an overload that accepts a range, so the fitted range and the zoom types share one calculation.

AutozoomToData should hand the AllDates case to FitToWindow and send every other type down the existing path. Otherwise the stored preference and the explicit fit would show different ranges for the same idea. The remaining zoom types still get their range from ChartDateZoom.ZoomDateRange, with no change in what is passed or how it is padded.

Tests should pin the axis limits with both graces set to zero, so that the dates can be compared directly. The useful cases are a series that starts well after the first entry, a highlight before the first point, a single point dated today, a point after today, and a chart with no curves over an unsorted list of entry dates. One more case should call the static method with a type other than AllDates and check that its limits match what ZoomDateRange returns. The cost is one pass over the plotted points per fit, which is small next to building the curves.

@@ -4,8 +4,10 @@
  * the X axis and redraws the selection. All three steps run inside one BeginUpdate/EndUpdate pair.
  * The selectedDates list is shared state: SetSelectedDates or a user selection (SelectData) fills
  * it, and RefreshSelectedRanges draws it onto every curve. Changes to the unit preferences trigger
- * a data refresh. The zoom range comes from either the logbook's entry dates or the last month,
- * widened by the axis grace.
+ * a data refresh. The full zoom range runs from the earliest plotted point or highlighted date to
+ * today, or to a later plotted point. Without curves it comes from the logbook's entry dates. If
+ * nothing lies before today, the range starts one month back. Every range is widened by the axis
+ * grace.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Dates are set before the athlete, so the Athlete setter's RefreshSelectedRanges draws
-        /// the new selection. If the athlete is unchanged, SetSelectedDates has already redrawn it.
+        /// the new selection, and a zoom to all dates takes it into account. If the athlete is
+        /// unchanged, SetSelectedDates has already redrawn it, and no new zoom is applied.
         /// </summary>
         public void SetAthlete(IAthlete athlete, DateTime start, DateTime end)
         {
@@ -112,12 +115,20 @@
         {
             // Autozoom follows the zoom type stored in the athlete view's chart-page preferences.
             ChartDateZoom.ZoomTypes zoomType = AthletePlugin.Instance.Preferences.AthleteView.ChartPage.Zoom;
-            SetXAxisZoom(this, zoomType);
+            if (zoomType == ChartDateZoom.ZoomTypes.AllDates)
+            {
+                FitToWindow();
+            }
+            else
+            {
+                SetXAxisZoom(this, zoomType);
+            }
         }
 
         public override void FitToWindow()
         {
-            SetXAxisZoom(this, ChartDateZoom.ZoomTypes.AllDates);
+            // Fits what this chart plots, which can start much later than the logbook's entries.
+            SetXAxisZoom(this, PlottedRange);
         }
 
         public override void SaveToImage()
@@ -309,17 +320,26 @@
         }
 
         /// <summary>
+        /// Zooms any chart to the range of a zoom type. AllDates means the logbook's entry dates
+        /// here, because the chart passed in need not plot an athlete's history.
+        /// </summary>
+        internal static void SetXAxisZoom(IConfiguredChart chart, ChartDateZoom.ZoomTypes zoomType)
+        {
+            IValueRange<DateTime> dateRange = MaxRange;
+            if (zoomType != ChartDateZoom.ZoomTypes.AllDates)
+            {
+                dateRange = ChartDateZoom.ZoomDateRange(zoomType);
+            }
+
+            SetXAxisZoom(chart, dateRange);
+        }
+
+        /// <summary>
         /// Each side is padded by the span multiplied by the axis grace. For example, a 30-day span
         /// with MinGrace 0.05 starts 1.5 days earlier.
         /// </summary>
-        internal static void SetXAxisZoom(IConfiguredChart chart, ChartDateZoom.ZoomTypes zoomType)
-        {
-            IValueRange<DateTime> dateRange = MaxRange;
-            if (zoomType != ChartDateZoom.ZoomTypes.AllDates)
-            {
-                dateRange = ChartDateZoom.ZoomDateRange(zoomType);
-            }
-
+        private static void SetXAxisZoom(IConfiguredChart chart, IValueRange<DateTime> dateRange)
+        {
             double lower = new XDate(dateRange.Lower).XLDate;
             double upper = new XDate(dateRange.Upper).XLDate;
 
@@ -330,23 +350,84 @@
         }
 
         /// <summary>
+        /// Covers every plotted point, every highlighted date and today. Without curves there is
+        /// nothing to fit, so the logbook's range is used.
+        /// </summary>
+        private IValueRange<DateTime> PlottedRange
+        {
+            get
+            {
+                if (GraphPane.CurveList.Count == 0)
+                {
+                    return MaxRange;
+                }
+
+                DateTime first = DateTime.Today;
+                DateTime last = DateTime.Today;
+                foreach (CurveItem curve in GraphPane.CurveList)
+                {
+                    for (int i = 0; i < curve.Points.Count; i++)
+                    {
+                        DateTime date = new XDate(curve.Points[i].X).DateTime;
+                        if (date < first)
+                        {
+                            first = date;
+                        }
+                        if (date > last)
+                        {
+                            last = date;
+                        }
+                    }
+                }
+
+                // A highlight may start before the first point. Its end needs no check, because
+                // the range always reaches today.
+                foreach (IValueRange<DateTime> selectedDate in selectedDates)
+                {
+                    if (selectedDate.Lower < first)
+                    {
+                        first = selectedDate.Lower;
+                    }
+                }
+
+                return FullRange(first, last);
+            }
+        }
+
+        /// <summary>
+        /// A first date that is not before today would leave no history to show, so the range then
+        /// starts one month back.
+        /// </summary>
+        static private IValueRange<DateTime> FullRange(DateTime first, DateTime last)
+        {
+            if (first >= DateTime.Today)
+            {
+                first = DateTime.Today.AddMonths(-1);
+            }
+            return new ValueRange<DateTime>(first, last);
+        }
+
+        /// <summary>
         /// Reads entry dates from the application logbook's athlete, not the chart's athlete. The
-        /// range runs from the first listed date to today, or covers the last month when there is
-        /// no logbook or no entries.
+        /// range runs from the earliest date to today, or covers the last month when there is no
+        /// logbook or no entry before today.
         /// </summary>
         static private IValueRange<DateTime> MaxRange
         {
             get
             {
+                DateTime first = DateTime.Today;
                 if (Application.Instance.Logbook != null)
                 {
-                    IList<DateTime> entryDates = Application.Instance.Logbook.Athlete.InfoEntries.EntryDates;
-                    if (entryDates.Count > 0)
-                    {
-                        return new ValueRange<DateTime>(entryDates[0], DateTime.Today);
-                    }
-                }
-                return new ValueRange<DateTime>(DateTime.Today.AddMonths(-1), DateTime.Today);
+                    foreach (DateTime entryDate in Application.Instance.Logbook.Athlete.InfoEntries.EntryDates)
+                    {
+                        if (entryDate < first)
+                        {
+                            first = entryDate;
+                        }
+                    }
+                }
+                return FullRange(first, DateTime.Today);
             }
         }
 
@@ -357,7 +438,8 @@
         IAthlete athlete;
 
         /// <summary>
-        /// Holds the date ranges highlighted on every curve. The end dates are inclusive.
+        /// Holds the date ranges highlighted on every curve. The end dates are inclusive. When there
+        /// are curves, the full zoom range starts no later than the earliest of these dates.
         /// </summary>
         IList<IValueRange<DateTime>> selectedDates = new List<IValueRange<DateTime>>();
 
